The end-of-match rewards table only fills in properly if the league parameters and the tier ratings have both loaded by the time the match results arrive. If either is late, working out the underdog bonus limit fails, and everything set after it, starting with the tier labels and the double-XP panel, is skipped. The table should fill in regardless. Until the limit is known, the underdog bonus should show a neutral placeholder that can be changed in the inspector, and the real figure should appear by itself once the missing data arrives. Results with everything loaded must look as they do now.

The underdog bonus is the only figure in this stretch of SetValues that depends on data loaded elsewhere. The rating that comes in as underdogBonusRating is limited by an entry of _ratingData, and the position of that entry is _robotTierRequired minus 2. Both fields are filled by callbacks set up around injection time, and nothing in SetValues checks whether those callbacks have run.

Before they run, the fields hold values that cannot work. The constructor sets _ratingData to an empty list, and _robotTierRequired is a plain uint field, so it starts at zero. With a required tier of 0, the subtraction wraps to 4294967294 and the cast to int makes it -2. With a required tier of 5 and no ratings yet, the index is 3 in a list with no elements. Either way the list indexer throws ArgumentOutOfRangeException.

The damage goes beyond one label. The assignments to CurrentTierLabel1 and CurrentTierLabel2 and the call on TotalX2BonusPanel come straight after the failing expression, so they never execute, and neither does anything later in the method. The heal labels just before it are already set, so the player gets a table that is half new and half whatever was there before.

A guard alone would stop the exception, but it would leave the underdog bonus blank or wrong for the whole time the table is open. The data is typically late rather than absent, so the more useful behaviour is to remember the rating and complete the label when the limit becomes known. The class already receives both notifications, so no polling and no extra request is needed.

I also consider showing the uncapped rating until the limit arrives. I reject that because the number could later drop in front of the player, and if the limit never arrives, an overstated bonus would stay on screen. A placeholder makes no claim. Delaying the whole of SetValues is worse still, since every other value is available at once and the code that opens the table probably expects it to be filled.

So the decision moves into a small method, ShowUnderdogBonus, which takes the rating. If a limit can be read, it writes the capped number and clears the remembered rating. If not, it stores the rating in _pendingUnderdogBonusRating and writes underdogBonusPendingText. That field is a nullable float, because zero is a perfectly possible rating and could not double as a marker for "nothing is waiting".

Reading the limit gets its own method, TryGetUnderdogBonusCap, which checks the position against the bounds of _ratingData. I prefer this to a pair of "has loaded" flags, because the bounds check already covers both unloaded states: a required tier of zero gives a negative position, and an empty list has no valid position at all. It also covers a case that flags would miss, where both answers are in but the required tier points outside the ratings. The subtraction is done in long, so a small uint gives a plain negative number instead of wrapping.

Both callbacks then call FillPendingUnderdogBonus after storing their value. The order of arrival does not matter. If the league parameters come first, the bounds check still fails against the empty list, the rating stays remembered, and the placeholder is written again. When the ratings follow, the check succeeds and the figure appears. If either callback runs before any results have been shown, the remembered rating is null and the method returns without touching a label.

Take a required tier of 5, ratings of 100, 200, 300, 400 and 500, and an incoming rating of 450. With everything loaded, the present lines compare 450 with the entry at index 3, which is 400, and pass 400 to FormatCompactNumber. The new lines do the same. An incoming rating of 250 is below the limit and goes through as 250 in both. The comparison is still a greater-than, so a rating equal to the limit gives the same number as well.

Now let the ratings arrive after the results, with the same required tier and the same 450. The present lines throw at index 3 and the tier labels are not written. Under the new lines the underdog label reads "-", the tier labels and the double-XP panel are set in the same call, and when OnTierDataLoaded runs the label changes to the formatted 400. A second set of results that comes in while the first is still waiting simply overwrites the remembered rating, so an old match cannot replace a newer one.

If the league request fails, _robotTierRequired is probably never set, because only the success delegate assigns it. In that case the placeholder stays for as long as the table is shown. That is why I choose a dash as the default and not something that suggests loading: it reads sensibly as "not available" too. It is a public string assigned in the constructor, like the two animation names, so it can be changed on the prefab.

Writing to a label from a callback brings one new risk. Until now the callbacks only assign fields, which is harmless even after the widget has been destroyed. With a rating still waiting, a late answer would reach for a UILabel that may be gone. Adding an OnDestroy that clears the remembered rating closes that off. I do not clear it in OnDisable, because a hidden widget can be shown again and its label should still be completed in the meantime.

Once the figure has been written, the remembered rating is null, so tier data that loads again does not alter a number already on screen. The next call to SetValues uses the new list, as it does today. The comments that say SetValues depends on both answers, and that it indexes _ratingData itself, would no longer be true, so they change along with the code.

A test should call SetValues with neither answer delivered and check that the underdog label shows the placeholder while the tier labels carry the rank name. It should then deliver the two answers in each order and check that the label changes only after the second one. Further cases are a required tier of 1, which gives position -1 and must keep the placeholder, and a fully loaded run with one rating above and one below the limit. The last case is an answer arriving after destruction, which must leave the label alone.

@@ -4,8 +4,9 @@
  * data. SetValues then fills the labels from match statistics and divides the final reward back
  * out into the amounts before premium, extra premium and double-XP multipliers, greying out the
  * column that does not apply to the local player. PlayShowAnimations and PlayHideAimations open
- * and close the table, the latter calling back after the closing clip. SetValues reads both values
- * loaded during injection, so it depends on both answers having arrived.
+ * and close the table, the latter calling back after the closing clip. The cap on the underdog
+ * bonus needs both values loaded during injection; if either is still missing when SetValues
+ * runs, that label shows a placeholder and is filled in once the cap can be read.
  */
 using System;
 using System.Collections;
@@ -149,10 +150,22 @@
 	private bool _isActive;
 
 	/// <summary>
-	/// Set from element 1 of the league parameters response; SetValues uses it minus 2 as an index
-	/// into _ratingData.
+	/// Set from element 1 of the league parameters response; TryGetUnderdogBonusCap uses it minus 2
+	/// as an index into _ratingData.
 	/// </summary>
 	private uint _robotTierRequired;
+
+	/// <summary>
+	/// The underdog rating of the last results shown without a known cap, or null when no label is
+	/// waiting to be filled in.
+	/// </summary>
+	private float? _pendingUnderdogBonusRating;
+
+	/// <summary>
+	/// Shown in the underdog bonus label while its cap is unknown. It stays there if the cap never
+	/// arrives, so it should not promise a value.
+	/// </summary>
+	public string underdogBonusPendingText;
 
 	private RewardsController _rewardController;
 
@@ -228,6 +241,7 @@
 	{
 		this.openingAnimationName = string.Empty;
 		this.closingAnimationName = string.Empty;
+		this.underdogBonusPendingText = "-";
 		this._ratingData = new List<float>();
 	}
 
@@ -241,6 +255,7 @@
 		ServiceAnswer<uint[]> serviceAnswer = new ServiceAnswer<uint[]>(delegate(uint[] response)
 		{
 			this._robotTierRequired = response[1];
+			this.FillPendingUnderdogBonus();
 		}, OnGetLeagueParametersFailed);
 		IServiceRequest serviceRequest = this.serviceFactory.Create<GetLeagueParametersRequest>().SetAnswer(serviceAnswer);
 		serviceRequest.Execute();
@@ -248,11 +263,62 @@
 	}
 
 	/// <summary>
-	/// Keeps only the ratings list; divisions and labels are ignored.
+	/// Keeps only the ratings list; divisions and labels are ignored. An underdog bonus that was
+	/// waiting for the ratings is filled in.
 	/// </summary>
 	private void OnTierDataLoaded(List<float> ratings, List<uint> divisions, List<string> labels)
 	{
 		this._ratingData = ratings;
+		this.FillPendingUnderdogBonus();
+	}
+
+	/// <summary>
+	/// Called whenever one of the two loaded values arrives. If the other one is still missing, the
+	/// rating simply stays pending.
+	/// </summary>
+	private void FillPendingUnderdogBonus()
+	{
+		if (this._pendingUnderdogBonusRating.HasValue)
+		{
+			this.ShowUnderdogBonus(this._pendingUnderdogBonusRating.Value);
+		}
+	}
+
+	/// <summary>
+	/// Writes the capped rating, or the placeholder while the cap is unknown, in which case the
+	/// rating is remembered for FillPendingUnderdogBonus.
+	/// </summary>
+	private void ShowUnderdogBonus(float underdogBonusRating)
+	{
+		float cap;
+		if (!this.TryGetUnderdogBonusCap(out cap))
+		{
+			this._pendingUnderdogBonusRating = underdogBonusRating;
+			this.UnderdogBonus.text = this.underdogBonusPendingText;
+			return;
+		}
+		this._pendingUnderdogBonusRating = null;
+		// Smaller ratings pass through unchanged.
+		float num = (!(underdogBonusRating > cap)) ? underdogBonusRating : cap;
+		this.UnderdogBonus.text = GameObjectUtils.FormatCompactNumber(num);
+	}
+
+	/// <summary>
+	/// The cap is the rating stored for _robotTierRequired - 2, so a value of 5 reads
+	/// _ratingData[3]. Returns false if that entry does not exist, which includes both values not
+	/// having loaded yet.
+	/// </summary>
+	private bool TryGetUnderdogBonusCap(out float cap)
+	{
+		// Computed as long, so a required tier below 2 gives a negative index and does not wrap.
+		long index = (long)this._robotTierRequired - 2L;
+		if (index < 0L || index >= this._ratingData.Count)
+		{
+			cap = 0f;
+			return false;
+		}
+		cap = this._ratingData[(int)index];
+		return true;
 	}
 
 	private void OnGetLeagueParametersFailed(ServiceBehaviour r)
@@ -276,6 +342,15 @@
 	private void OnDisable()
 	{
 		base.StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Forgets a pending underdog bonus, so an answer arriving later does not write to a destroyed
+	/// label.
+	/// </summary>
+	private void OnDestroy()
+	{
+		this._pendingUnderdogBonusRating = null;
 	}
 
 	public bool IsActive()
@@ -376,10 +451,8 @@
 			}
 			this.healAssistBonusLabel.text = healAssistBonus.ToString();
 			this.healCpuBonusLabel.text = healCpuBonus.ToString();
-			// Caps the underdog rating at the rating stored for _robotTierRequired - 2, so a value
-			// of 5 reads _ratingData[3]; smaller ratings pass through unchanged.
-			float num4 = (!(underdogBonusRating > this._ratingData[(int)(this._robotTierRequired - 2)])) ? underdogBonusRating : this._ratingData[(int)(this._robotTierRequired - 2)];
-			this.UnderdogBonus.text = GameObjectUtils.FormatCompactNumber(num4);
+			// Shows a placeholder if the cap has not loaded yet, so the labels below are still set.
+			this.ShowUnderdogBonus(underdogBonusRating);
 			this.CurrentTierLabel1.text = rankName;
 			this.CurrentTierLabel2.text = rankName;
 			this.TotalX2BonusPanel.SetActive(isDoubleXp);
